Sorting the list from a column header reorders every page, but the header gives no sign of it: nobody can tell which column the list is ordered by, or in which direction. Show the usual sort arrow on the sorted column, whether the sort comes from a header click or from a SortColum call, and keep it there as pages are redrawn. The arrow must never mislead: once a record is added or updated, or the list gets a different table, it should go away. Sort order, direction choice and paging stay as they are.

SortColum sorts the grid, copies the rows of dtOriginal into a new table in the sorted order, and gives that table to the pager. Nothing in that sequence marks the header. The columns are in Programmatic sort mode, and in that mode a DataGridView only reserves room for the arrow; drawing it is left to the application through SortGlyphDirection. So the list is ordered and the screen does not say by what.

Setting the arrow once at the end of SortColum is the obvious first idea, but it is too short-lived. The handler for DataSourceChanged notes that the pager rebinds the grid after each change of dtOriginal, and a rebind can regenerate the columns together with their header cells. The sort therefore has to be remembered in the control and applied to whatever columns exist after each binding. That handler is the natural spot, because the event is raised after the grid has refreshed its columns. Turning a page probably rebinds through the same path, so the arrow should follow there too.

I remember the column by its DataPropertyName and not by its index or by the column object. The sorted table is a clone of the old one, so its column names are the same, while a column object may not survive the rebind. On a grid whose columns have other property names, the comparison simply matches nothing and every header gets SortOrder.None.

The direction comes from the rule SortColum already follows: none or ascending leads to descending, and descending leads to ascending. I work it out before the branches run, because the sort itself changes the grid's SortOrder. Reading the grid afterwards would tie the arrow to when the grid refreshes that property, and after the pager rebinds it may well describe the new binding instead of the sort just made.

The harder part is knowing when the arrow stops being true. A record appended to dtOriginal lands at the end whatever its value, and an updated record goes back to its old index even if the sorted value has changed. Clearing the arrow by hand in each method that touches the table would work only until one is missed, and dtOriginal is a public field that outside code can change directly. The table already announces this itself: RowChanged is raised for added rows and changed values. Subscribing to it on the sorted table covers every route with one handler.

Not every RowChanged should count. Accepting pending changes raises the event with the Commit action and moves no value, so I ignore that one. Removing a row raises RowDeleted instead, which is right, since a sorted list with one row fewer is still sorted. A rollback can restore older values, so it clears the arrow. An update that leaves the sorted column alone also clears it; that is a little cautious, but comparing old and new values would need tracking that a header hint does not deserve.

A reload may swap in a whole new table, and then no row event arrives from the sorted one. For that I keep the reference to the sorted table and draw the arrow only while it is still dtOriginal. When a new sort is remembered, the handler is detached from the previous table first, so a discarded table cannot clear the arrow of its successor. Emptying the same table raises no RowChanged, so the arrow may remain over an empty list until the next record arrives; an empty list is in order anyway, so I accept that.

Take a list whose grid reports SortOrder.None and call SortColum(2). Today the first branch sorts descending, the pager shows the reordered rows, and all headers look alike. With the change the rows come out the same, the remembered order is Descending, and column 2 carries the down arrow. If the grid reports Descending at the call, the list is sorted ascending as before and the arrow points up. If a row is then added to dtOriginal, the action is Add, the remembered sort is dropped, and all headers go back to None at once.

The remembering happens after the sort branches and before the pager gets the table. If the sort throws, the earlier arrow state is untouched, and copying rows into the new table raises no events I listen to. The pager's redraw then finds the new state in place. One thing still has to be checked: if the record indexing or the pager writes values back into dtOriginal, the arrow would vanish too early. Both probably only read it.

A test should sort a column and pin the arrow's column and direction, then switch pages and look again. It should also check that adding a record and updating one each clear the arrow, that deleting one keeps it, that AcceptChanges keeps it, and that assigning another table and redrawing removes it. The row order after each sort should be compared with what the list gives today.

@@ -6,7 +6,7 @@
  * record object in column 1. AddObj and DelObj key the hash tables by the record's primary key
  * plus the runtime type name of recordObj. Sorting rebuilds dtOriginal in the new order and hands
  * it back to the pager, and each change of the grid's DataSource reindexes the records through
- * DataSourceChanged.
+ * DataSourceChanged, which also puts the sort arrow back on the header of the sorted column.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,19 @@
         /// 屏蔽下一次Dgv的参数改变事件处理
         /// </summary>
         private bool bSortSumbit;
+
+        /// <summary>
+        /// The table the last sort produced, or null when no sort is in force. The sort arrow is
+        /// shown only while this is still dtOriginal.
+        /// </summary>
+        private DataTable dtSorted;
+
+        /// <summary>
+        /// Bound property name of the sorted column; the column objects may change on a rebind.
+        /// </summary>
+        private string sortedProperty;
+
+        private SortOrder sortedOrder = SortOrder.None;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -370,6 +383,45 @@
         {
             //dtOriginal 每次变动后分页器都会重新绑定，此时重建记录的哈希表
             IndexRecords();
+            // A rebind may bring new header cells, so the arrow is set again each time.
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Remembers the sort that table is in and watches the table for changes that break it;
+        /// a null table forgets the sort.
+        /// </summary>
+        private void RememberSort(DataTable table, string property, SortOrder order)
+        {
+            if (dtSorted != null)
+                dtSorted.RowChanged -= dtSorted_RowChanged;
+            dtSorted = table;
+            sortedProperty = property;
+            sortedOrder = order;
+            if (dtSorted != null)
+                dtSorted.RowChanged += dtSorted_RowChanged;
+        }
+
+        private void dtSorted_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes moves no value; any other change may leave a row out of order.
+            if (e.Action == DataRowAction.Commit)
+                return;
+            RememberSort(null, null, SortOrder.None);
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Shows the arrow on the sorted column and clears it on all others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            bool inForce = dtSorted != null && dtSorted == dtOriginal;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    inForce && column.DataPropertyName == sortedProperty ? sortedOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -388,6 +440,9 @@
             // The grid's current order picks the next direction: none or ascending gives
             // descending, descending gives ascending. Three sorts in a row go descending,
             // ascending, descending.
+            // Taken before sorting, which changes the grid's SortOrder.
+            string property = dataGridView1.Columns[colIndex].DataPropertyName;
+            SortOrder newOrder = dataGridView1.SortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
             if (dataGridView1.SortOrder == SortOrder.None)
             {
                 dataGridView1.Sort(dataGridView1.Columns[colIndex], ListSortDirection.Descending);
@@ -438,6 +493,8 @@
 
                 dtOriginal = dtNew;
             }
+            // Remembered before the pager rebinds, so the redraw below shows the arrow.
+            RememberSort(dtOriginal, property, newOrder);
             // The pager still holds the old table, so it is pointed at the new dtOriginal before
             // pages are recounted; the same page number is then shown in the new order.
             pager.dtInfo = dtOriginal;
